Anyone writing a host against IDocHostUIHandler2 has to guess what many of its methods pass in. The methods from getHostInfo to translateAccelerator share a single comment, which talks about declaration order yet is attached to getHostInfo alone. showUI receives a bare int with nothing to say which values exist, and filterDataObject has no description at all. Every argument in that group, and in filterDataObject, should be explained where it is declared, the mode values given to showUI should have names, and the ordering rule should be stated for the whole interface. Existing implementations must keep compiling unchanged.

The interface is the only contract a host author works from, and in its middle part it says very little. One summary sits above getHostInfo, and it explains that the methods match IDocHostUIHandler because vtable slots follow declaration order. That is a fact about the whole interface, but a documentation comment belongs to the member below it, so tooling presents it as the description of getHostInfo. The methods after it, up to translateAccelerator, have nothing.

The signatures do not make up for that. showUI takes an int called i, resizeBorder takes a VariantBool called vb, and translateAccelerator ends in another int called i. From the types alone I cannot tell that the flag in resizeBorder describes the window argument beside it, or that the int in translateAccelerator is a command identifier within the group given by guid. enableModeless, onDocWindowActivate and onFrameWindowActivate all take a vb as well, and each deserves a sentence saying what true means.

showUI is the sharpest case, because its int is an enumerated mode on the platform side: 0 for browsing and 1 for authoring. Take a call with i equal to 1. Today a handler that wants its editing toolbar has to compare i with a literal 1 that nothing in the interface explains. With the new constants it compares i with DOCHOSTUITYPE_AUTHOR, which is 1, and takes the same branch. A call with i equal to 0 matches DOCHOSTUITYPE_BROWSE in the same way. The value that arrives is identical; only the handler's source becomes readable.

I considered giving showUI an enum parameter instead, which would be tidier to read. That changes the signature, so every class implementing the interface would have to change with it, and whatever marshals the call probably expects a plain int. Renaming the parameters to something descriptive is tempting too, but C# callers may pass arguments by name, so that is not strictly compatible either. Int constants plus param text give most of the benefit and leave each signature as it is.

The constants go next to INTERFACE_IDENTIFIER, which already shows that this interface carries const members. A const is not a method, so it takes no vtable slot and adds nothing for an implementer to supply. I use the platform's names for the two modes so that someone reading the MSHTML documentation can match them directly. An implementing class refers to them through the interface name, since interface constants are not inherited into the class's own scope.

The ordering rule must not get lost when getHostInfo gets a description of its own. It moves to remarks on the interface, where it covers the run from showContextMenu to filterDataObject and the position of getOverrideKeyPath after it. The existing comment on getOverrideKeyPath, which says it takes the last slot and must stay at the end, remains true and agrees with the new remarks. For the same reason I add no helper method here, not even one with a default body, because anything that walks the methods in order could be thrown off by it.

hideUI and updateUI take no arguments and their names say enough, so I leave them alone and keep the effort on arguments that need explaining. filterDataObject does need a line, because its return value carries a decision: returning ido keeps the data MSHTML prepared, and returning a different object replaces it.

There is little runtime behaviour to test. A useful check pins the two constants to 0 and 1, since a wrong value would quietly send a handler down the wrong branch, and another confirms that an existing implementation still compiles without modification. If the build produces XML documentation, it is also worth checking that it raises no warning about a param name that does not match its signature.

@@ -11,12 +11,27 @@
 	/// <summary>
 	/// Exposes methods that enable an object to customize its user interface (UI).
 	/// </summary>
+	/// <remarks>
+	/// Vtable slots follow declaration order. The methods from showContextMenu to
+	/// filterDataObject are those of IDocHostUIHandler in the same order, and
+	/// getOverrideKeyPath comes after them, so methods must not be reordered or inserted.
+	/// </remarks>
 	public interface IDocHostUIHandler2 : global::com.jniwrapper.win32.com.IUnknown
 	{
 		/// <summary>
 		///  INTERFACE_IDENTIFIER = "{3050F6D0-98B5-11CF-BB82-00AA00BDCE0B}"
 		/// </summary>
 		const string INTERFACE_IDENTIFIER = "{3050F6D0-98B5-11CF-BB82-00AA00BDCE0B}";
+
+		/// <summary>
+		/// First argument of showUI when the document is shown for browsing.
+		/// </summary>
+		const int DOCHOSTUITYPE_BROWSE = 0;
+
+		/// <summary>
+		/// First argument of showUI when the document is shown for editing.
+		/// </summary>
+		const int DOCHOSTUITYPE_AUTHOR = 1;
 
 		/// <summary>
 		/// Displays the container's shortcut menu.
@@ -29,17 +44,46 @@
 
 
 		/// <summary>
-		/// Same methods in the same order as IDocHostUIHandler, since vtable slots follow
-		/// declaration order.
+		/// Asks the host for the UI capabilities it wants MSHTML to use.
 		/// </summary>
+		/// <param name="dhuii">structure that the host fills in with its settings.</param>
 		void getHostInfo(DocHostUIInfo dhuii);
+		/// <summary>
+		/// Lets the host show its own menus and toolbars in place of those of MSHTML.
+		/// </summary>
+		/// <param name="i">mode of the document, DOCHOSTUITYPE_BROWSE or DOCHOSTUITYPE_AUTHOR.</param>
+		/// <param name="ioipao">active object of the document.</param>
+		/// <param name="ioct">command target of the document.</param>
+		/// <param name="ioipf">frame window, used for menus and frame toolbars.</param>
+		/// <param name="ioipuiw">document window, used for document toolbars.</param>
 		void showUI(int i, IOleInPlaceActiveObject ioipao, IOleCommandTarget ioct, IOleInPlaceFrame ioipf, IOleInPlaceUIWindow ioipuiw);
 		void hideUI();
 		void updateUI();
+		/// <summary>
+		/// Enables the modeless dialogs of the host if vb is true, disables them if it is false.
+		/// </summary>
 		void enableModeless(VariantBool vb);
+		/// <summary>
+		/// Called with true when the document window is activated, false when it is deactivated.
+		/// </summary>
 		void onDocWindowActivate(VariantBool vb);
+		/// <summary>
+		/// Called with true when the top-level frame window is activated, false when it is deactivated.
+		/// </summary>
 		void onFrameWindowActivate(VariantBool vb);
+		/// <summary>
+		/// Called when the border space available to the host's toolbars has changed.
+		/// </summary>
+		/// <param name="r">new outer rectangle of the border space.</param>
+		/// <param name="ioipuiw">frame or document window whose border has changed.</param>
+		/// <param name="vb">true if ioipuiw is the frame window, false if it is a document window.</param>
 		void resizeBorder(Rect r, IOleInPlaceUIWindow ioipuiw, VariantBool vb);
+		/// <summary>
+		/// Called when MSHTML processes an accelerator key, so that the host can handle it first.
+		/// </summary>
+		/// <param name="m">keyboard message to be translated.</param>
+		/// <param name="guid">command group that i belongs to.</param>
+		/// <param name="i">identifier of the command within that group.</param>
 		void translateAccelerator(Msg m, GUID guid, int i);
 		/// <summary>
 		/// Takes plain int arguments, so nothing is returned through this signature.
@@ -57,6 +101,10 @@
 		/// The translated URL is handed back through the Pointer argument, not the return value.
 		/// </summary>
 		void translateUrl(int i, OleStr os, Pointer p);
+		/// <summary>
+		/// Return ido itself to keep the data object MSHTML has prepared, or another one to
+		/// replace it.
+		/// </summary>
 		IDataObject filterDataObject(IDataObject ido);
 		/// <summary>
 		/// Added after the IDocHostUIHandler methods, so it takes the last vtable slot and must
